Deleting an active satellite fires the request to the main server's hub and moves straight on: files and database row go even if the service was never deleted. The caller learns nothing, and no entry is left to try again with. Please offer a removal that callers can wait for, with a limited, adjustable waiting time. It should report whether the satellite was removed, keep files and row when the hub does not confirm, and show on the satellite that it is running. The existing removal keeps its behaviour, but hub connections should also be closed after a failed request, with close failures logged separately.

DeleteSatellite does three things for an active server. It works out where the hub lives, starts CallDeleteMethod, and then goes on to the files and the row. The hub call is assigned to a discard, so nobody waits for it, and the comment beside it says so. The row is then removed by IntId whether or not the service went away.

The information is lost inside CallDeleteMethod as well. It returns a Task of string, but the value is string.Empty on success and on failure alike, and every exception ends in the error log. Even a caller that awaited it could not tell a deleted service from an unreachable hub. So there are two gaps: nobody waits, and there is no answer to wait for.

Take a main server whose RestBase is empty and whose TxtServername is MAIN01, and an active satellite SAT02 with IntId 7. The address becomes http://MAIN01:8092 and the endpoint adds /satellite. If nothing listens there, the present lines start the call, go on to the state file and the config file, and call DeleteSyncServer(7). The connection error shows up in the log at some later moment. The service on SAT02 may well still be running, while the entry that would allow a second try is gone.

With the awaited removal the same input behaves differently. The start of the connection fails, CallDeleteMethod logs the error and returns false, and the new method logs a warning and returns false before it touches a file or the row. Entry 7 stays. Once the hub is back, the same call gets its confirmation, the files and the row go in the same order as before, and the result is true.

I don't want to turn DeleteSatellite itself into the waiting version. It is a public void method, and callers probably rely on it returning quickly and on the entry disappearing regardless. That is also a legitimate need: a satellite whose main server is gone for good has to be removable somehow. So DeleteSatellite stays as the unconditional route, and DeleteSatelliteAsync sits next to it as the careful one. Both share the address logic and the cleanup, so they cannot drift apart.

Blocking inside DeleteSatellite on the task would be the smallest change, but it is a bad one. The awaits use ConfigureAwait(true), so a continuation wants to return to the calling context. If that context is a user interface thread that is blocked on the result, the two wait for each other. An async method avoids this, provided its callers await it too.

Waiting needs a limit. A hub that accepts the connection but never finishes its Delete method could otherwise hold the caller indefinitely. I use a CancellationTokenSource with a timeout in milliseconds, the unit an int parameter expresses most simply, and pass its token to StartAsync and InvokeAsync. The default is 30000. A caller may pass another value, and Timeout.Infinite switches the limit off. DeleteSatellite passes CancellationToken.None, so its hub call gets no time limit from this.

The timeout gets its own catch clause, filtered on the token having been cancelled, because "no answer in time" is a different finding from a refused connection. Since the token in DeleteSatellite can never be cancelled, that route always falls through to the general clause with its existing message.

A false result has to be read with care. When the timeout strikes after the request has been sent, the hub may still be carrying it out, so false means "not confirmed" and not "the service is certainly there". Keeping the entry is the safe reading of that, because a later attempt can clear it up. How the hub answers a second Delete for a name it has already removed still has to be checked; if it throws, DeleteSatellite remains the way to drop the leftover entry.

Closing the connection needs attention too. At present StopAsync is only reached when the invocation succeeds, so a failed Delete leaves a started connection open. That matters more once a timeout can interrupt the invocation and a retry is expected. I move the closing into CloseConnection, which runs after success and failure alike. The success flag is set as soon as InvokeAsync returns, so trouble while closing does not turn a confirmed deletion into a failed one. Such trouble is now logged as a closing problem, where today it appears under the message about the service not being deleted. The time limit covers connecting and the request, not this last step.

Because the entry now stays around while the hub is being asked, the user can act on it a second time. IsDeleting is true for as long as DeleteSatelliteAsync works, and it sits beside IsSelected and Ping as plain state that a view can bind to. A second call during that time returns false at once, so the hub is not asked twice and the row is not deleted twice. It is a simple flag, not a lock: it is meant for repeated clicks on one thread, not for calls racing from several threads. The setter is private, so only the removal itself changes it.

The flag is reset in a finally block. That matters because DeleteFilesAndRow can throw, at least from the database call, and a satellite stuck in the deleting state could never be removed by this route again. Such an exception reaches the awaiting caller through the task. I don't convert it to false, because false stands for "this call removed nothing", and after a failure halfway through the cleanup that may no longer hold.

An inactive satellite follows the same rule as today: the hub is not asked, so there is nothing to confirm. DeleteSatelliteAsync then goes directly to the files and the row and returns true. The comment above the row deletion has to change as well, because the cleanup is now shared, and "even when the hub call did not succeed" is only true for DeleteSatellite.

A test against a small local hub should pin down a handful of cases. A confirmed Delete gives true and removes the row. A hub that throws, and one that stays silent past a short limit, each give false and leave the row in place. An inactive satellite gives true without any hub contact. IsDeleting should be true while the hub is held back and false afterwards, also when the cleanup throws. Finally, DeleteSatellite should still remove the row with no hub running at all, since that is the behaviour existing callers get.

@@ -4,6 +4,8 @@
  * display name falls back to the server name. PingHost records the round-trip time to the host in
  * TxtPath. DeleteSatellite asks the main server's SignalR hub to delete this service when active,
  * removes its state and config files from the main server's share, and then deletes the row.
+ * DeleteSatelliteAsync does the same, but waits for the hub first and keeps the files and the row
+ * when the hub does not confirm the deletion.
  * RestoreConfigFile writes the stored config bytes back to that share.
  */
 using GARDENOR.Shared.DB;
@@ -18,6 +20,7 @@
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Shared.DB.DTO
@@ -28,6 +31,11 @@
         #region Private fields
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// How long DeleteSatelliteAsync waits for the hub, in milliseconds, unless told otherwise.
+        /// </summary>
+        private const int DefaultHubTimeoutMs = 30000;
 
         private string _displayName;
         private string _txtPath;
@@ -78,6 +86,11 @@
 
         public bool IsSelected { get; set; }
 
+        /// <summary>
+        /// True while DeleteSatelliteAsync is working on this server. Not part of the database row.
+        /// </summary>
+        public bool IsDeleting { get; private set; }
+
         public long Ping { get; set; }
 
         public string RestBase { get; set; }
@@ -152,15 +165,63 @@
             if (isActive)
             {
                 //try to shut down service instance      
-                string restBase = mainServer.RestBase;
-                // Without a REST base, the hub is reached on port 8092 of the main server.
-                if (restBase.IsEmpty())
-                    restBase = "http://" + mainServer.TxtServername + ":8092";
+                string restBase = GetHubBase(mainServer);
                 // Not awaited: the file and row deletions below run without waiting for the hub
                 // call, whose errors are only logged.
-                _ = CallDeleteMethod(restBase).ConfigureAwait(true);
-            }
-
+                _ = CallDeleteMethod(restBase, CancellationToken.None).ConfigureAwait(true);
+            }
+
+            DeleteFilesAndRow(mainServer);
+        }
+
+        /// <summary>
+        /// Removes this satellite, but only after the hub has confirmed that the service is deleted.
+        /// An inactive satellite is removed without asking the hub.
+        /// </summary>
+        /// <param name="mainServer">The server whose hub and share are used.</param>
+        /// <param name="isActive">Whether the service has to be deleted through the hub.</param>
+        /// <param name="hubTimeoutMs">
+        /// Time limit for connecting and for the request, in milliseconds. Timeout.Infinite waits
+        /// without a limit.
+        /// </param>
+        /// <returns>
+        /// True when the satellite was removed. False when this call removed nothing, because the hub
+        /// did not confirm the deletion or because another removal of this server is still running.
+        /// </returns>
+        public async Task<bool> DeleteSatelliteAsync(GTSyncServerDto mainServer, bool isActive,
+            int hubTimeoutMs = DefaultHubTimeoutMs)
+        {
+            if (IsDeleting)
+                return false;
+
+            IsDeleting = true;
+            try
+            {
+                if (isActive)
+                {
+                    using (var timeout = new CancellationTokenSource(hubTimeoutMs))
+                    {
+                        // After a timeout the hub may still be working on the request, so the
+                        // entry is kept for another attempt.
+                        if (!await CallDeleteMethod(GetHubBase(mainServer), timeout.Token).ConfigureAwait(true))
+                        {
+                            Logger.Warn("Satellite {0} is kept, its service was not confirmed as deleted.", TxtServername);
+                            return false;
+                        }
+                    }
+                }
+
+                DeleteFilesAndRow(mainServer);
+                return true;
+            }
+            finally
+            {
+                IsDeleting = false;
+            }
+        }
+
+        private void DeleteFilesAndRow(GTSyncServerDto mainServer)
+        {
             //delete state file
             var stateFile = @"\\" + mainServer.TxtServername + @"\GTSTARTER\installdepot\gardenor-service-latest\results\" +
                             "gardenor_satellite_info_" + TxtServername + ".json";
@@ -173,8 +234,8 @@
                              ConfigFileName;
             GTFileUtil.Delete(configFile, true, true);
 
-            // The row is removed by IntId even when the hub call or the file deletions did not
-            // succeed.
+            // The row goes last and is removed by IntId. Whether the hub has to confirm first is
+            // up to the calling method.
             GTDataBase.GetInstance().DeleteSyncServer(IntId);
         }
 
@@ -199,25 +260,56 @@
             }
         }
 
-        private async Task<string> CallDeleteMethod(string restBase)
-        {
+        private static string GetHubBase(GTSyncServerDto mainServer)
+        {
+            // Without a REST base, the hub is reached on port 8092 of the main server.
+            return mainServer.RestBase.IsEmpty()
+                ? "http://" + mainServer.TxtServername + ":8092"
+                : mainServer.RestBase;
+        }
+
+        private async Task<bool> CallDeleteMethod(string restBase, CancellationToken cancellationToken)
+        {
+            var deleted = false;
+            HubConnection connection = null;
             try
             {
                 // The hub endpoint is the REST base plus "/satellite".
-                var connection = new HubConnectionBuilder().WithUrl(restBase + "/satellite").Build();
-
-                await connection.StartAsync().ConfigureAwait(true);
-                // Passes this server's expanded name to the hub's Delete method; the result is
-                // always string.Empty.
-                await connection.InvokeAsync("Delete", TxtServername).ConfigureAwait(true);
+                connection = new HubConnectionBuilder().WithUrl(restBase + "/satellite").Build();
+
+                await connection.StartAsync(cancellationToken).ConfigureAwait(true);
+                // Passes this server's expanded name to the hub's Delete method; the service counts
+                // as deleted once that call returns without an error.
+                await connection.InvokeAsync("Delete", TxtServername, cancellationToken).ConfigureAwait(true);
+                deleted = true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Logger.Error("Could not delete service on satellite. No answer from {0} in time.", restBase);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Could not delete service on satellite. Error: {0}", e);
+            }
+
+            await CloseConnection(connection).ConfigureAwait(true);
+            return deleted;
+        }
+
+        private static async Task CloseConnection(HubConnection connection)
+        {
+            if (connection == null)
+                return;
+
+            try
+            {
                 await connection.StopAsync().ConfigureAwait(true);
-                connection = null;
             }
             catch (Exception e)
             {
-                Logger.Error("Could not delete service on satellite. Error: {0}", e);
-            }
-            return string.Empty;
+                // Only logged: the outcome of the Delete call is already known at this point.
+                Logger.Error("Could not close connection to satellite hub. Error: {0}", e);
+            }
         }
 
         #endregion Public methods
